The helpers that load a stream into a byte array or a string trust a single read, so a source that delivers its data in pieces yields a buffer padded with zeros and no error. They should return the full content, or fail with the same "too few bytes" error as the counted copy when the stream ends before its reported length. Reading the rest of a stream as text should also work on forward-only streams. Saving to a file should apply the same length check, leave no partial file behind on failure, and always restore the source position. The resetting buffer read should rewind even when it fails.

The weakness starts in StreamToBuffer. It seeks to 0, allocates an array of iStream.Length bytes, calls Read once and returns the array. The return value of Read is discarded. The contract of Stream.Read only promises at least one byte when data is left, and it may return fewer than requested. A MemoryStream happens to fill the request, but a stream backed by decompression, decryption or a network is free not to.

RestOfStreamToString has the same flaw with a different start. It sizes the array from Length minus Position, reads once, and passes the whole array to BinHelpers.AnsiStringFromBuffer. Whatever Read did not deliver stays zero in the array and is handed over as if it were text.

A concrete case: a stream with Length 100 at Position 40 whose Read never returns more than 25 bytes. Today the array has 60 bytes, of which the first 25 are real and the last 35 are zeros, and nothing signals it. With a loop the reads deliver 25, 25 and 10 bytes, and the array holds the 60 real ones. One caller in the program feeds StreamToString straight into an XML parser, where zero padding would probably surface as a confusing parse error far from its cause.

The second case is a stream that ends early. Suppose Length says 100 but only 80 bytes ever arrive from the start. Looping alone does not help here: the array would still carry 20 zeros. I have to choose between trimming the array and failing. The counted copy in this class already answers that question, because it throws when the total differs from the count. I follow it, so this input gives "Too few bytes read from stream (100 expected but 80 read)". That is a visible change for anyone who relied on padding, but a padded buffer is never a correct answer.

To keep the two errors identical I move the construction of that exception into a small TooFewBytes method, and the counted copy throws what it returns. The type stays plain Exception and the format string is the same, so code that catches or displays the counted copy's failure gets what it gets now. Introducing a more specific exception type would be tidier in isolation, but it would widen the change for no gain that this need calls for.

For the reading itself I add one private method, ReadRemainingBytes, that both callers share. StreamToBuffer seeks to 0 and then asks for the remaining bytes, which at that point means Length bytes. RestOfStreamToString asks from wherever the stream stands. I could instead wrap the array in a MemoryStream and run the counted copy into it, and that would be shorter. It would also allocate a second buffer and move every byte twice just to land in an array I already have, so a direct loop with a fill offset is the better fit.

The loop condition matters at the edges. When the stream is already at its end the array has length 0, the loop body never runs, and the result is an empty array, as it is now. A Read that returns 0 while bytes are still owed is the only way to reach the exception, so the loop cannot spin forever on an exhausted source.

RestOfStreamToString also asks for Length and Position even though reading "the rest" needs neither. On a typical forward-only stream those properties throw NotSupportedException, so the method is unusable there. When CanSeek is false, ReadRemainingBytes copies into a MemoryStream until the source runs dry and returns its contents. There is no trustworthy length to compare against in that branch, so the end of the data simply is the end. StreamToBuffer does not gain this ability: it promises the whole stream from the start, and its Seek call still refuses a source that cannot go back.

The overload with iResetStream now deserves a second look, because the read beneath it has a new way to fail. At present the rewind follows the read, so any exception skips it and leaves the position wherever the read stopped. A caller who asked for a reset stream should get one either way, so the rewind goes into a finally block. On success the order of events is what it is today: read, then seek to 0 if requested, then return the array.

SaveStreamToFile has the same kind of gap on the output side. It records the position, seeks to 0, creates the file, copies, and only then seeks back. If the copy throws, the using block closes the file, but the final Seek never happens and the half-written file remains. Because the file is opened with FileMode.CreateNew, that leftover also makes a retry under the same name fail with an IOException. Say a 300000-byte source breaks after 262144 bytes have been copied: today the caller is left with a truncated file and a moved stream.

My version tracks two facts, whether this call created the file and whether the save finished. Cleanup deletes only when the first is true and the second is not. The distinction is essential: when the target already exists, the FileStream constructor throws before lCreated is set, so somebody else's file is never touched. I set lComplete after the using block rather than inside it, since closing the file flushes buffered data and can itself fail, for instance on a full disk.

The copy there runs until the source is dry, so a stream that ends early would save a cut-off file without complaint. I read Length before copying and compare it with the number of bytes copied. I only object when fewer arrive. Passing Length as the count would be simpler, but it would stop short on a source that grows while being saved, whereas today everything available is written.

The deletion is best effort. If it runs into an IOException or UnauthorizedAccessException, I swallow that, because letting it escape from a finally block would replace the real cause of the failure and also skip the position restore that follows. The remaining risk is a source that can no longer seek, for example one closed midway; its Seek then throws from the finally block, and I accept that since there is no position left to restore.

Tests should use a small Stream subclass that caps each Read and can end early or throw. They should pin the full 60 bytes in the first example, the exact message for 100 against 80, an empty result at the end of a stream, and a forward-only source read as text. For saving, they should check that a failing source leaves no file and its old position, that an existing target survives intact, and that a successful save still restores the position. The resetting overload needs one case where the read throws and the position is still 0 afterwards.

@@ -4,7 +4,9 @@
  * position to the end. The counted copy moves data in chunks of at most BUFFER_SIZE bytes. The
  * new-stream, file and two-argument copy helpers all reuse it, and a count of -1 means copy until
  * the source runs dry. Most of these methods move the stream position; SaveStreamToFile puts it
- * back where it was, and the resetting overload returns it to 0.
+ * back where it was, and the resetting overload returns it to 0, both also on failure. A seekable
+ * stream that ends before its Length makes the buffer, string and file helpers throw, so they
+ * never hand back a padded buffer or leave a cut-off file.
  */
 namespace PrilaRio.SoftwareProtection
 {
@@ -27,14 +29,13 @@
         /// <summary>
         /// Seeks to 0 first, so the result covers the whole stream whatever the current position
         /// was; the stream must be seekable and report a Length. The array is sized to Length and
-        /// filled by one Read call, which leaves the position after the bytes read.
+        /// filled completely, which leaves the position after the bytes read. Throws if the
+        /// stream ends before Length bytes arrived.
         /// </summary>
         public static byte[] StreamToBuffer(Stream iStream)
         {
             iStream.Seek(0, SeekOrigin.Begin);
-            var lBytes = new byte[iStream.Length];
-            iStream.Read(lBytes, 0, lBytes.Length);
-            return lBytes;
+            return ReadRemainingBytes(iStream);
         }
 
         /// <summary>
@@ -43,10 +44,16 @@
         /// </summary>
         public static byte[] StreamToBuffer(Stream iStream, bool iResetStream)
         {
-            var bytes = StreamToBuffer(iStream);
-            if(iResetStream)
-                iStream.Seek(0, SeekOrigin.Begin);
-            return bytes;
+            try
+            {
+                return StreamToBuffer(iStream);
+            }
+            finally
+            {
+                // Also rewinds when the read fails halfway.
+                if(iResetStream)
+                    iStream.Seek(0, SeekOrigin.Begin);
+            }
         }
 
         public static string StreamToString(Stream iStream)
@@ -58,12 +65,48 @@
 
         public static string RestOfStreamToString(Stream aStream)
         {
-            // Sized from the bytes left after the current position. For example, Length 100 at
-            // Position 40 gives a 60-byte array, and a stream already at its end gives an empty
-            // one.
+            // Works on forward-only streams too, because nothing here needs to seek.
+            return BinHelpers.AnsiStringFromBuffer(ReadRemainingBytes(aStream));
+        }
+
+        /// <summary>
+        /// Returns every byte from the current position to the end. A seekable stream must deliver
+        /// all the bytes its Length promises, otherwise this throws; any other stream is read
+        /// until it runs dry.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream aStream)
+        {
+            if(!aStream.CanSeek)
+            {
+                using(var lRest = new MemoryStream())
+                {
+                    CopyFromStreamToStream(aStream, lRest);
+                    return lRest.ToArray();
+                }
+            }
+
+            // For example, Length 100 at Position 40 gives a 60-byte array, and a stream already
+            // at its end gives an empty one.
             var lBytes = new byte[aStream.Length - aStream.Position];
-            aStream.Read(lBytes, 0, lBytes.Length);
-            return BinHelpers.AnsiStringFromBuffer(lBytes);
+            var lFilled = 0;
+            // Read may return less than it was asked for, so it is repeated until the array is full.
+            while(lFilled < lBytes.Length)
+            {
+                var lRead = aStream.Read(lBytes, lFilled, lBytes.Length - lFilled);
+                if(lRead <= 0)
+                {
+                    throw TooFewBytes(lBytes.Length, lFilled);
+                }
+
+                lFilled += lRead;
+            }
+
+            return lBytes;
+        }
+
+        private static Exception TooFewBytes(long aExpected, long aRead)
+        {
+            return new Exception(string.Format("Too few bytes read from stream ({0} expected but {1} read)", aExpected, aRead));
         }
 
         public static void WriteAnsiStringToStream(string aString, Stream aStream)
@@ -137,7 +180,7 @@
             // up to then stays written to the destination.
             if(limited && count != totalBytesWritten)
             {
-                throw new Exception(string.Format("Too few bytes read from stream ({0} expected but {1} read)", count, totalBytesWritten));
+                throw TooFewBytes(count, totalBytesWritten);
             }
 
             return totalBytesWritten;
@@ -168,19 +211,52 @@
         }
 
         /// <summary>
-        /// Copies the whole stream from its start, then restores the original position.
-        /// FileMode.CreateNew throws an IOException if the file already exists, and the file stream
-        /// is closed even when the copy throws.
+        /// Copies the whole stream from its start and restores the original position, also when
+        /// the save fails. FileMode.CreateNew throws an IOException if the file already exists, and
+        /// that file is left alone; a file this call created is deleted if it stays incomplete.
         /// </summary>
         public static void SaveStreamToFile(Stream iStream, string iFilename)
         {
             var lPos = iStream.Position;
-            iStream.Seek(0, SeekOrigin.Begin);
-            using(var fs = new FileStream(iFilename, FileMode.CreateNew))
-            {
-                CopyFromStreamToStream(iStream, fs);
-            }
-            iStream.Seek(lPos, SeekOrigin.Begin);
+            var lCreated = false;
+            var lComplete = false;
+            try
+            {
+                var lLength = iStream.Length;
+                iStream.Seek(0, SeekOrigin.Begin);
+                using(var fs = new FileStream(iFilename, FileMode.CreateNew))
+                {
+                    lCreated = true;
+                    var lCopied = CopyFromStreamToStream(iStream, fs);
+                    if(lCopied < lLength)
+                    {
+                        throw TooFewBytes(lLength, lCopied);
+                    }
+                }
+                // Set only after the file is closed, because the final flush can fail as well.
+                lComplete = true;
+            }
+            finally
+            {
+                if(lCreated && !lComplete)
+                    DeleteIncompleteFile(iFilename);
+                iStream.Seek(lPos, SeekOrigin.Begin);
+            }
+        }
+
+        private static void DeleteIncompleteFile(string iFilename)
+        {
+            // Best effort: a failed delete must not hide the error that stopped the save.
+            try
+            {
+                File.Delete(iFilename);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
